A menu ignores Terminate while its bring-in transition is still playing. If a menu is closed quickly, or a parent replaces or closes a child that has not finished sliding in, that child stays on screen and may no longer be tracked by anyone. We want an opt-in setting, per menu and visible in the inspector, that remembers such a close request and carries it out as soon as the bring-in completes. If the request named a new resume object, that object should apply. With the setting off, behaviour must stay exactly as it is today.

Today the only guard in both Terminate overloads is IsTerminate(). That flag is true in three different states. It is true when the menu is not booted at all. It is true while a bring-in is running, from Boot until OnBootFinish clears it. It is also true while a dismiss is running. So a close request during the bring-in falls into the same early return as a redundant close during a dismiss, and nothing records it. The Terminate() comment says this openly: a Terminate during the bring-in has no effect.

This hurts the parent/child flow most. BootChild calls mChild.Terminate(null) on the previous child and then immediately points mChild at the new one. Suppose the old child is still sliding in. Its Terminate is dropped, so it finishes its bring-in and stays up. The parent has already forgotten it, so nothing will ever close it. The same thing happens inside Terminate() when the parent closes while its child is mid-bring-in: mChild.Terminate() is ignored, mChild is cleared, and the child remains.

I cannot just change the guard for everyone. Some subclasses probably depend on a close during the bring-in being a no-op. Menu_ItemSelect returns early on IsTerminate(), and Menu_Help routes through base.Terminate(). So I am adding a public inspector flag, TerminateAfterBringIn, that defaults to false. With it off, every path returns exactly as before.

To tell the bring-in apart from the dismiss, I need a state that mIsBoot and mIsTerminate cannot express, because both are true in both windows. A new mIsBringingIn covers it. It is set in Boot right after mIsBoot becomes true, which is before BringIn is called. That covers the direct path and also the deferred StartOnBoot path, where Boot ran before Start. It is cleared when the bring-in completion arrives.

I clear it in OnTransitionComplete right after OnBootFinish() returns, not inside OnBootFinish. Menu_Main and others override OnBootFinish and call base.OnBootFinish() from within their own code. If I replayed the close inside the base method, the dismiss would start before the subclass finished its own bring-in work. In OnTransitionComplete, the whole override chain has run, mIsTerminate has been cleared by the base method, and the deferred Terminate goes through normally. It also goes through the virtual Terminate(), so subclass overrides still see it.

The resume object needs care. Terminate(GameObject) exists to redirect the dismiss messages, and BootChild passes null to silence them. If I only queued a plain Terminate, a queued Terminate(null) would send OnDismiss and OnDismissFinish to the old receiver. So I keep a second flag plus the queued GameObject. A null passed through that overload must still mean "silence", which is why the flag is separate from the object reference. At replay, I call Terminate(resumeObject) when an object was given and Terminate() otherwise. When several requests arrive, the most recent object-carrying request wins, and a later plain Terminate() keeps it.

The replay helper copies and clears all queue state before calling Terminate. Consider a subclass OnBootFinish that itself calls Terminate after base.OnBootFinish(). By the time we reach the replay, mIsTerminate is already true again and mIsBringingIn is false, so the replayed call returns early and cannot queue itself a second time. The same ordering covers the synchronous case where the bring-in transition is not running: Boot sets mIsBringingIn, BringIn calls OnTransitionComplete directly, and the flag is cleared before Boot returns. Awake resets all four new fields alongside the existing initialisation.

Here is an example with the flag on. A parent calls BootChild(a) and, a few frames later, BootChild(b) while a is still sliding in. Today a.Terminate(null) hits IsTerminate() as true and returns. Menu a ends booted and visible, with mChild now pointing at b. With the new lines, a records the request with a null object. When a's bring-in completes, it still sends OnBringInFinish to the parent, since its resume object was not yet replaced, and the parent's default handler does nothing. Then a runs Terminate(null), its resume object becomes null, and it dismisses silently. The parent stays disabled by b as intended.

Second example: a parent with a child still bringing in gets Terminate(). Today the child's Terminate() is ignored, mChild becomes null, and the parent re-enables itself and dismisses while the child stays up. With the flag on the child, its dismiss follows its bring-in. Its resume object is still the parent, so the parent receives OnDismissFinish. Because mChild is already null, the identity check in OnDismissFinish skips clearing, and SetEnable(true) runs again on a parent that Terminate already re-enabled. That is harmless.

A test should pin down several things. First, with the flag off, Terminate during the bring-in leaves the menu booted and sends no OnDismiss. Second, with it on, the dismiss starts only after OnBringInFinish has been sent. Third, Terminate(null) queued during the bring-in sends no dismiss messages at all. Fourth, a Terminate during the dismiss never queues anything.

@@ -28,6 +28,12 @@
 	/// terminated; when false, it starts booted and not terminated.
 	/// </summary>
 	public bool DismissOnStart;
+	
+	/// <summary>
+	/// When true, a Terminate that arrives while the bring-in is still running is remembered and
+	/// performed as soon as the bring-in finishes; when false, such a Terminate is ignored.
+	/// </summary>
+	public bool TerminateAfterBringIn;
 
     private UIPanel mPanel;
     private EZTransition mBringIn;
@@ -41,6 +47,18 @@
     private bool mIsBoot;
 	private bool mIsTerminate;
     /// <summary>
+    /// True from an accepted Boot until the bring-in completes, so a Terminate in that window can be
+    /// told apart from one during the dismiss.
+    /// </summary>
+    private bool mIsBringingIn;
+    /// <summary>
+    /// A Terminate held back during the bring-in; the resume object is replaced only when the
+    /// request came through Terminate(GameObject).
+    /// </summary>
+    private bool mIsTerminateQueued;
+    private bool mIsQueuedResumeObject;
+    private GameObject mQueuedResumeObject;
+    /// <summary>
     /// Receives every callback message; when null, CallbackMessage sends nothing.
     /// </summary>
     private GameObject mResumeObject;
@@ -64,6 +82,7 @@
         if (IsBoot()) { return; }
 
 		mIsBoot = true;
+		mIsBringingIn = true;
 		mResumeObject = iResumeObject;
 
         if (mIsStart) { BringIn(mResumeObject); }
@@ -91,19 +110,31 @@
     /// </summary>
     public void Terminate(GameObject iResumeObject)
     {
-        if (IsTerminate()) { return; }
+        if (IsTerminate())
+        {
+            if (QueueTerminate())
+            {
+                mIsQueuedResumeObject = true;
+                mQueuedResumeObject = iResumeObject;
+            }
+            return;
+        }
 
 		mResumeObject = iResumeObject;
 
         Terminate();
     }
     /// <summary>
-    /// Ignored until OnBootFinish has cleared mIsTerminate, so a Terminate during the bring-in has
-    /// no effect.
+    /// Ignored until OnBootFinish has cleared mIsTerminate. A Terminate during the bring-in has no
+    /// effect unless TerminateAfterBringIn is set, in which case it runs once the bring-in finishes.
     /// </summary>
     public virtual void Terminate()
     {
-        if(IsTerminate()) { return; }
+        if(IsTerminate())
+        {
+            QueueTerminate();
+            return;
+        }
 		
 		mIsTerminate = true;
 
@@ -256,6 +287,10 @@
 		mResumeObject = null;
 
 		mChild = null;
+		mIsBringingIn = false;
+		mIsTerminateQueued = false;
+		mIsQueuedResumeObject = false;
+		mQueuedResumeObject = null;
 		mIsEscape = true;
 
         base.Awake();
@@ -317,6 +352,8 @@
 		if (iTransition == mBringIn) 
 		{
 			OnBootFinish();
+			mIsBringingIn = false;
+			RunQueuedTerminate();
 		}
 		else if (iTransition == mDismiss) 
 		{
@@ -324,6 +361,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Records a Terminate that arrives during the bring-in; returns false when the option is off or
+    /// no bring-in is running, leaving the request ignored as before.
+    /// </summary>
+    private bool QueueTerminate()
+    {
+        if (!TerminateAfterBringIn || !mIsBringingIn) { return false; }
+
+        mIsTerminateQueued = true;
+        return true;
+    }
+
+    private void RunQueuedTerminate()
+    {
+        if (!mIsTerminateQueued) { return; }
+
+        bool isResumeObject = mIsQueuedResumeObject;
+        GameObject resumeObject = mQueuedResumeObject;
+        mIsTerminateQueued = false;
+        mIsQueuedResumeObject = false;
+        mQueuedResumeObject = null;
+
+        if (isResumeObject) { Terminate(resumeObject); }
+        else { Terminate(); }
+    }
+
     private void SetBlind(bool iIsActive, bool iIsTween)
     {
         ExecuteTween((iIsActive) ? "OnBlindActive" : "OnBlindDeactive", iIsTween);
